With ShowError on, DirectionOnPlaneTextBox stays silent about input it cannot correct. Malformed text such as "XY" gives the user no message at all. A direction that runs along PlaneDirection, such as "Z" against the default DZ, has no perpendicular part to correct to, yet the box still attempts the correction and never explains the problem. In both cases the user should see the usual error message, with wording that fits the case, and the typed text should stay as it was. Directions that can be corrected should still be corrected quietly, with the same resulting text as today.

HandleError in DirectionOnPlaneTextBox replaces the base message box with an automatic correction. It does its work only inside the branch where base.Check() succeeds, and that branch has no counterpart. When the format check fails, the method simply ends. The comment above it admits as much: with ShowError on, a format error produces no message at all. So the one box that tries to be helpful is less informative than the plain direction box for the most ordinary typing mistake.

The second gap sits inside the branch. A direction that is not perpendicular to PlaneDirection is replaced by the CrossCrossed result, which is the projection of the typed direction onto the plane. That works as long as there is something to project. A direction parallel to PlaneDirection has a zero projection, so there is no corrected direction to write. The present lines do not test for this and pass whatever comes back straight to Value.

What CrossCrossed does with parallel arguments is something I have to treat as open. It probably either throws or returns a zero vector. If it throws, the exception leaves HandleError; if it returns zero, Value gets something that is not a direction. Neither tells the user what is wrong, so the handling has to cover both outcomes and not rest on one of them.

Both gaps share a cause: HandleError assumes every error it meets is correctable. The rule I want is that it corrects when it can and otherwise falls back to what it overrides. Calling base.HandleError() is the natural fallback, because the header comment already describes a message box as the behaviour being replaced. DirectionTextBox is created directly by several dialogs, so an inherited implementation certainly exists to call. Building a separate MessageBox here would risk a caption or focus behaviour that differs from the other boxes.

For the format case nothing more is needed than the fallback. The failed base.Check() puts "输入方向错误" into m_strError, and the base handler presumably displays that field. I still have to confirm that it reads m_strError at that moment, but the field is set by the checks for no other evident reason.

For the projection I want a small private method that reports whether a usable result exists and hands back its text. It wraps the CrossCrossed call and the conversion to text in a try, because either may refuse a degenerate vector. To recognise a zero vector that comes back without an exception, I ask whether the result is perpendicular to itself. No real direction is, while a dot product of zero with itself satisfies the test. This uses IsPerpendicularTo, which the class already relies on, and avoids assuming a length property or an equality operator on GeDirection3d.

As a last safeguard the resulting text must pass the same format rule as typed text. The regex is private to DirectionTextBox, so I expose the rule through a protected static method and let the existing Check use it too. Then the rule lives in one place, and the correction can never leave text that the box itself would reject as malformed, an empty string included, since the pattern demands a final axis letter.

I considered writing the correction into Text first, running Check on it and putting the old text back on failure. That is shorter but worse: the user's text flickers, and if the base class reacts to text changes, restoring bad input could start the handling again. Deciding on a string before touching Text avoids this. I also do not demand that the reparsed text be perpendicular. Converting to text may round the angles, and for a tilted PlaneDirection a strict test could turn corrections that are accepted today into error messages.

Take "XY" with the default plane. The pattern wants a number between two axis letters, so the format check fails. Under the present lines HandleError falls through and the user sees nothing. Under the new lines m_strError holds "输入方向错误", the base handler runs, and "XY" remains in the box to be fixed.

Now take "Z" with PlaneDirection at DZ. The format is valid and the direction is not perpendicular, so today the code assigns a projection that does not exist. With the new lines the projection is recognised as unusable, Text is not assigned, and m_strError says that the direction cannot be corrected to one perpendicular to the plane direction. I word it that way, and not as "parallel", because the same branch also covers a conversion that fails for another reason. A correctable input such as "X30Z" still receives the text that ParseVectorToString gives for the same CrossCrossed result.

A nearly parallel direction is the delicate edge. If GeDirection3d normalises its results, as the name suggests, a tiny projection becomes a full unit direction and is corrected as before. If it does not, a very small vector could fall within the tolerance of IsPerpendicularTo and be reported as uncorrectable. I find that acceptable, since a projection that small says little about what the user meant, but the tolerance is worth checking.

Tests should pin down four things with ShowError on: malformed text reaches the base handler and stays unchanged; a direction along PlaneDirection, and its negative "-Z", reaches it with the new message and stays unchanged; a tilted direction is rewritten without a message; and a perpendicular one is left alone. The plain DirectionTextBox should accept and reject exactly the same strings as before, because its check still runs the same pattern over Text. The comments that promise silence on format errors have to change along with the behaviour.

@@ -3,7 +3,9 @@
  * axis-and-number pairs, ending in an axis letter. It converts between Text and a GeDirection3d
  * through DirectionParse on every Value read or write. DirectionOnPlaneTextBox also requires the
  * parsed direction to be perpendicular to PlaneDirection, which starts as DZ, and, when ShowError
- * is on, corrects the text instead of showing a message box.
+ * is on, corrects the text instead of showing a message box. The message box still appears when
+ * there is nothing to correct to: the text is malformed, or the direction runs along
+ * PlaneDirection.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -18,6 +20,14 @@
         /// at most two pairs may come before the final letter.
         /// </summary>
         static Regex m_CheckReg = new Regex(@"^( *-?(X|Y|Z|x|y|z) *-?(\d+(\.\d+)?)){0,2} *-?(X|Y|Z|x|y|z) *$");
+
+        /// <summary>
+        /// The format rule, shared by typed text and by text that a correction is about to write.
+        /// </summary>
+        protected static bool IsWellFormed(string strText)
+        {
+            return m_CheckReg.IsMatch(strText);
+        }
 
         public GeDirection3d Value
         {
@@ -51,7 +61,7 @@
         protected override bool Check()
         {
             //格式检查
-            if (!m_CheckReg.IsMatch(Text))
+            if (!IsWellFormed(Text))
             {
                 m_strError = "输入方向错误";
                 return false;
@@ -73,6 +83,32 @@
             set { m_vPlaneDirection = value; }
         }
 
+        /// <summary>
+        /// Projects the direction onto the plane and gives the text of the result. Returns false
+        /// when no usable direction is left, as for one that runs along PlaneDirection.
+        /// </summary>
+        private bool TryProjectToPlane(GeDirection3d dir, out string strText)
+        {
+            strText = "";
+            try
+            {
+                GeDirection3d dirOnPlane = PlaneDirection.CrossCrossed(dir, PlaneDirection);
+
+                // Only a zero vector is perpendicular to itself.
+                if (dirOnPlane.IsPerpendicularTo(dirOnPlane))
+                {
+                    return false;
+                }
+
+                strText = RalriNo.DirectionParse.ParseVectorToString(dirOnPlane);
+                return IsWellFormed(strText);
+            }
+            catch(Exception )
+            {
+                return false;
+            }
+        }
+
         protected override bool Check()
         {
             if (!base.Check())
@@ -91,23 +127,35 @@
         }
 
         /// <summary>
-        /// Replaces the base message box, so with ShowError on a format error produces no message
-        /// at all.
+        /// Corrects a non-perpendicular direction without a message. Text that cannot be corrected
+        /// is left as typed and goes to the base message box.
         /// </summary>
         protected override void HandleError()
         {
            
-            // Only runs when the format is valid; a non-perpendicular direction is replaced by the
-            // CrossCrossed result and written back through Value.
-            if (base.Check())
+            // The failed format check has set m_strError for the message.
+            if (!base.Check())
             {
-                GeDirection3d dir = RalriNo.DirectionParse.ParseStringToVector(this.Text.ToUpper());
-                if (!dir.IsPerpendicularTo(PlaneDirection))
-                {
-                    dir = PlaneDirection.CrossCrossed(dir, PlaneDirection);
-                    Value = dir;
-                }
+                base.HandleError();
+                return;
             }
+
+            GeDirection3d dir = RalriNo.DirectionParse.ParseStringToVector(this.Text.ToUpper());
+            if (dir.IsPerpendicularTo(PlaneDirection))
+            {
+                return;
+            }
+
+            // Text is written only once the correction is known to be usable.
+            string strCorrected;
+            if (TryProjectToPlane(dir, out strCorrected))
+            {
+                Text = strCorrected;
+                return;
+            }
+
+            this.m_strError = string.Format("输入的方向无法修正为与方向{0}垂直的方向", RalriNo.DirectionParse.ParseVectorToString(PlaneDirection));
+            base.HandleError();
         }
     }
 }
